The test base class promises every test a profile folder of its own, but the folder is never removed, so each run leaves another batch of folders under the system temp directory. Tests also have no easy way to use that folder. They cannot seed a save that an earlier session would have left, and they cannot check which files the game wrote or what those files contain. Each test has to rebuild the path itself. Tests should be able to prepare, read and list profile files simply, and the folder should be deleted when the test ends.

Today the constructor builds a fresh path from the temp directory, a fixed "game-tests" folder and a new Guid, and assigns it straight to Application.persistentDataPath. Nothing else in the class keeps that value. Dispose only calls Player.Reset(). Whatever the game writes under that path during a test therefore stays on disk after the test, one Guid-named folder per test for every run of the suite. The class summary says each test gets a profile folder of its own, which is true, but nothing ever cleans it up.

The second gap is reach. A test that wants to start from an existing save has to write files into the profile before the scene starts. A test that wants to check what the game saved has to find them afterwards. Either way it has to rebuild the path from Application.persistentDataPath, make sure parent folders exist and handle the case where a file was never written. That boilerplate belongs in the base class, next to the other scene-building helpers such as Asset, States and Clickable.

I first keep the chosen path in a private readonly field, m_profile, set in the constructor before it is assigned to Application.persistentDataPath. Dispose deletes exactly what this test was given. If a test later points persistentDataPath somewhere else, cleanup still targets the folder that the constructor created, and not some other path the test may not own. The other option is to read Application.persistentDataPath again in Dispose. That is weaker for exactly that reason, because it trusts mutable global state at the end of the test.

Dispose keeps calling Player.Reset() first, then deletes the folder recursively if it exists. Reset comes first because it probably tears down objects that may still hold the profile, and deleting before that could race with them. Many tests never write anything, and the constructor never creates the folder, so the Directory.Exists check is needed. Without it the delete in those tests would throw DirectoryNotFoundException, which is an IOException, so only the catch below would keep it from failing them. I catch IOException around the delete. A stream the game leaves open should not turn a passing test into a failure inside cleanup, or hide the real failure of a failing one. The temp directory is cleared by the system in time anyway. I do not catch broader exceptions.

I deliberately do not create the folder in the constructor. Some code under test may behave differently when the profile directory already exists, for example when it decides whether this is a first launch. The base class should not change what the game sees at start. Folders appear only when the game writes, or when a test asks to seed a file.

The helpers are instance members, not static like the existing ones, because they depend on the per-test m_profile. A read-only Profile property exposes the path itself. ProfilePath combines a relative name with it. WriteProfile has a string overload and a byte array overload, and it creates the parent directories first. That way a nested name like "saves/slot0.txt" works on an empty profile. Path.GetDirectoryName of such a path is never null here, because it always lies under m_profile.

ReadProfile returns the text, or null when the file does not exist. A missing save is a normal outcome to assert on, so it should be a value and not an exception. InProfile is the plain existence check for tests that only care whether something was written.

ProfileFiles lists every file below the profile, recursively. Each entry is relative to the profile root, uses forward slashes and is sorted with ordinal comparison. Forward slashes keep assertions the same on every platform. Ordinal sorting gives a stable order that does not depend on culture or on the order the file system returns. When the folder does not exist it returns an empty array rather than throwing. "The game saved nothing" is then simply an empty list. I use Path.GetRelativePath rather than slicing strings by length. It copes with a trailing separator and with different casing of the temp path, and the test project already relies on a modern runtime because States uses range syntax on arrays. The Select and OrderBy calls use System.Linq, which is already imported.

Here is an example. A test calls WriteProfile("saves/slot0.txt", "level=3") before activating its objects, and the game then writes "prefs.txt". Under the present lines neither step is easy, and both files stay in temp forever. Under the new lines ProfileFiles() gives ["prefs.txt", "saves/slot0.txt"], with "p" before "s" in ordinal order. ReadProfile("saves/slot0.txt") gives "level=3", ReadProfile("missing.txt") gives null, and after Dispose the Guid folder is gone. A test that never touches the disk gets an empty array from ProfileFiles(), and its Dispose does nothing beyond Player.Reset().

No existing caller changes. Add, Inactive, Asset, States, MainCamera, Clickable, Press, Release, Click, Logged and Logs keep their signatures and behaviour. The constructor still assigns the same kind of path to Application.persistentDataPath. Derived classes such as StateTests and MenuTests keep their parameterless base constructor. The only difference they will notice is that the profile folder no longer exists after Dispose. No test should depend on that, since xunit creates a new instance and a new Guid path for every test.

I also change the class summary to say that the profile folder is removed at the end. Otherwise it would describe only half of what the class does.

A test of the helpers themselves should pin down a few things. Writing a nested file into an empty profile succeeds. ReadProfile returns null rather than throwing for an absent file. ProfileFiles uses forward slashes and ordinal order. After Dispose the directory no longer exists, while a test that writes nothing can dispose without errors.

@@ -8,18 +8,38 @@
 
 /// <summary>
 /// Each test builds its scene as the host would, with a profile folder of its own, and clears the
-/// Player when it ends.
+/// Player and deletes that folder when it ends.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+	private readonly string m_profile;
+
 	protected GameTest()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+		m_profile = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
+		Application.persistentDataPath = m_profile;
+	}
+
+	/// <summary>The profile folder of this test, as Application.persistentDataPath was given it at the start.</summary>
+	protected string Profile
+	{
+		get { return m_profile; }
 	}
 
 	public void Dispose()
 	{
 		Player.Reset();
+		if (Directory.Exists(m_profile))
+		{
+			try
+			{
+				Directory.Delete(m_profile, true);
+			}
+			catch (IOException)
+			{
+				// A file the game left open; the system clears the temp folder in time.
+			}
+		}
 	}
 
 	/// <summary>Adds a component to an inactive object and sets its fields, given as name, value pairs.</summary>
@@ -107,6 +127,52 @@
 	{
 		return Player.Log.Count(line => line.Contains(text));
 	}
+
+	/// <summary>The full path of a file in the profile folder, given relative to it.</summary>
+	protected string ProfilePath(string relative)
+	{
+		return Path.Combine(m_profile, relative);
+	}
+
+	/// <summary>Writes a file into the profile folder, making its folders, as a save left by an earlier run would be.</summary>
+	protected void WriteProfile(string relative, string contents)
+	{
+		string path = ProfilePath(relative);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, contents);
+	}
+
+	protected void WriteProfile(string relative, byte[] contents)
+	{
+		string path = ProfilePath(relative);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, contents);
+	}
+
+	/// <summary>The text of a file in the profile folder, or null if nothing has written it.</summary>
+	protected string ReadProfile(string relative)
+	{
+		string path = ProfilePath(relative);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	protected bool InProfile(string relative)
+	{
+		return File.Exists(ProfilePath(relative));
+	}
+
+	/// <summary>Every file in the profile folder, relative to it with forward slashes, in ordinal order.</summary>
+	protected string[] ProfileFiles()
+	{
+		if (!Directory.Exists(m_profile))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(m_profile, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(m_profile, f).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
 }
 
 /// <summary>Counts the changes it is told of.</summary>
